CreatePPt repeats the same save-and-shut-down step in both of its template branches. Each copy checks whether the output file already exists, but both outcomes make the identical SaveAs call, so a reader expects overwriting to be handled differently when it is not. The step should exist once, with a single unconditional save. Behaviour, output format and error handling must stay exactly as they are.

Both branches of CreatePPt, the one where the template folder already exists and the one that first creates it and copies the template in, end the same way inside their try block. CreatePptFromTemplate.CreatePPT builds the presentation. A File.Exists(outputpath) test follows, but its two arms make the same call: SaveAs with ppSaveAsOpenXMLPresentation and msoTrue for embedding TrueType fonts. PowerPoint is then quit and ptApp set to null. The result is roughly fifteen lines written twice, and a conditional that does nothing. The conditional reads as though an existing file needs different treatment, and the comment "Both branches save…" exists only to warn the reader that it does not. Any later fix to saving or shutdown would also have to be made twice.

I will move the save and the quit into one private method that takes the built presentation and the output path. It will make the SaveAs call once, with no File.Exists test, and then quit and release ptApp if it is still held. Both try blocks call it straight after CreatePPT and before releaseReport.EndWork(), so the order of work is unchanged. An alternative is to merge the two outer branches: create the folder if it is missing, then run a single path. That is a larger restructuring, and it would have to keep the small difference that the created-folder branch calls EndWork before warning about a missing template while the other branch does not. Keeping the outer branches and extracting only the identical tail leaves that behaviour alone.

Exceptions behave the same. If SaveAs throws inside the helper, the quit is skipped, as it is today. The exception reaches the caller's catch, which calls EndWork, logs "制作pptx报错：" and shows "导出PPT失败". ptApp then stays set and Dispose quits it. The comment explaining this moves to the call site, because the helper's own summary does not mention Dispose. Dropping File.Exists changes nothing the caller can observe, since that check never throws and only chose between two identical calls. The callers are unaffected. MainWindow.Export creates the control in a using block and calls CreatePPt with the page array, file, image delegate and release index, and the public signature does not change.

Take an outputpath that already exists, for example a previously exported a.pptx. Today the true arm calls SaveAs(outputpath, ppSaveAsOpenXMLPresentation, msoTrue) and then PowerPoint is quit. After the change the helper makes that same call and the same quit. For a path that does not exist yet, today the else arm makes the identical SaveAs call, and the new code gives the same result.

A test should confirm that an export overwrites an existing file and also creates a new one in both folder branches. After a successful save, ptApp should be null. When SaveAs fails, the instance should still be held until Dispose.

@@ -210,24 +210,9 @@
                         try
                         {
                             _Presentation presentation = CreatePptFromTemplate.CreatePPT(Page, ref newProduct, GetMyImage);
-                            // Both branches save in Open XML presentation format with TrueType
-                            // fonts embedded.
-                            if (File.Exists(outputpath))
-                            {
-                                presentation.SaveAs(outputpath, PpSaveAsFileType.ppSaveAsOpenXMLPresentation, Office.MsoTriState.msoTrue);
-                            }
-                            else
-                            {
-                                presentation.SaveAs(outputpath, PpSaveAsFileType.ppSaveAsOpenXMLPresentation, Office.MsoTriState.msoTrue);
-                            }
-                            // Quitting after success means the next call creates a new PowerPoint
-                            // instance. After a failure the instance is kept and is quit in
+                            // After a failure the PowerPoint instance is kept and is quit in
                             // Dispose.
-                            if (this.ptApp != null)
-                            {
-                                this.ptApp.Quit();
-                                this.ptApp = null;
-                            }
+                            this.SavePresentationAndQuit(presentation, outputpath);
                             releaseReport.EndWork();
                         }
                         catch (Exception exception)
@@ -275,19 +260,7 @@
                         try
                         {
                             _Presentation presentation = CreatePptFromTemplate.CreatePPT(Page, ref newProduct, GetMyImage);
-                            if (File.Exists(outputpath))
-                            {
-                                presentation.SaveAs(outputpath, PpSaveAsFileType.ppSaveAsOpenXMLPresentation, Office.MsoTriState.msoTrue);
-                            }
-                            else
-                            {
-                                presentation.SaveAs(outputpath, PpSaveAsFileType.ppSaveAsOpenXMLPresentation, Office.MsoTriState.msoTrue);
-                            }
-                            if (this.ptApp != null)
-                            {
-                                this.ptApp.Quit();
-                                this.ptApp = null;
-                            }
+                            this.SavePresentationAndQuit(presentation, outputpath);
                             releaseReport.EndWork();
                         }
                         catch (Exception exception)
@@ -298,6 +271,21 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Saves in Open XML presentation format with TrueType fonts embedded, whether or not the
+        /// output file already exists, then quits PowerPoint so the next call creates a new
+        /// instance. If SaveAs throws, the instance is left for the caller's error path.
+        /// </summary>
+        private void SavePresentationAndQuit(_Presentation presentation, string outputpath)
+        {
+            presentation.SaveAs(outputpath, PpSaveAsFileType.ppSaveAsOpenXMLPresentation, Office.MsoTriState.msoTrue);
+            if (this.ptApp != null)
+            {
+                this.ptApp.Quit();
+                this.ptApp = null;
             }
         }
 
